A character enhancement request can currently be made with no materials, with the base character listed as its own material, or with the same material listed twice. Nothing in the repository contract says these are invalid. Offer callers a way to request enhancement that refuses such requests through the stream's error before the repository is asked, and document the rules. The existing enhancement call must behave as before.

EnhanceCharacter takes a base UniqueID and a List of material UniqueIDs, and its documentation is one summary line saying that it enhances a character. The types allow three requests that make no sense for this operation: an empty material list, a list containing the base itself, and a list naming one owned character twice. Since the materials are owned characters identified by unique ID, the second would use up the character being enhanced and the third would spend one character twice. Neither the signature nor the comment warns a caller, so each screen has to work out the rule for itself.

The contract is the right home for the rule, because it holds whichever implementation sits behind it. An interface member here has no body, and the file shows no sign of a language version that allows default bodies, so I write an extension method on ICharacterRepository, EnhanceCharacterChecked, next to the interface. Adding another interface member would force CharacterRepository, and any test double, to implement it. Putting the checks inside CharacterRepository would change what today's callers of EnhanceCharacter get. I also don't want to drop the bad entries silently: enhancing with fewer materials than the player picked hides a selection bug.

The refusal travels through Observable.Throw with an ArgumentException, so a subscriber handles it in the same error path as any other failure of the stream. UniRx is already imported; I qualify System.ArgumentException rather than add a using, which keeps the resolution of IObservable in this file untouched. Contains finds the base among the materials, and a HashSet whose count differs from the list's count reveals a repeat. Both rely on UniqueID comparing by value. That is probably so for an identifier type, but it has to be checked, along with a matching hash code.

Take base A. With materials A and B, EnhanceCharacter accepts the call and hands it to the implementation as it stands; the checked call emits an error about the base and never calls the repository. With materials B and B, the set holds one entry against a list count of two, so the checked call errors too. With B and C, the set and list counts are both two and A is absent, so the same base and the same list go to EnhanceCharacter and its observable is returned unchanged. A null list is not turned into a stream error: reading its Count throws straight away.

A test with a fake repository should pin down that each of the three bad lists produces an ArgumentException through the error channel and leaves the fake uncalled, and that a valid list reaches it once with the order intact. It should build separate UniqueID instances for equal IDs, so that reference comparison cannot pass unnoticed. EnhanceCharacter keeps its signature and gains parameter comments pointing to the checked form. The protection only applies where a caller chooses it, so moving the enhancement component over, which probably calls EnhanceCharacter directly, is a separate step.

@@ -54,6 +54,11 @@
         /// <summary>
         /// キャラクターを強化する
         /// </summary>
+        /// <remarks>
+        /// 素材の指定を事前に検証する場合は EnhanceCharacterChecked を使用する
+        /// </remarks>
+        /// <param name="baseID">強化する所持キャラクターID</param>
+        /// <param name="materialIDs">素材にする所持キャラクターID（1件以上、強化対象自身と重複は不可）</param>
         IObservable<EnhanceResponse> EnhanceCharacter(UniqueID baseID, List<UniqueID> materialIDs);
 
         /// <summary>
@@ -107,4 +112,34 @@
         /// <returns>クエストごとの消費ゴールド量テーブルのリスト。IObservable（Rx）型。</returns>
         IObservable<List<CharacterEnhancementGold>> GetEnhancementConsumeGoldTable();
     }
+
+    /// <summary>
+    /// キャラクター強化の素材指定を検証する拡張メソッド
+    /// </summary>
+    public static class CharacterRepositoryEnhanceExtensions
+    {
+        /// <summary>
+        /// 素材の指定を検証してからキャラクターを強化する
+        /// 不正な指定の場合はリポジトリを呼ばず、ArgumentExceptionをOnErrorで通知する
+        /// </summary>
+        /// <param name="repository">キャラクターリポジトリ</param>
+        /// <param name="baseID">強化する所持キャラクターID</param>
+        /// <param name="materialIDs">素材にする所持キャラクターID</param>
+        public static IObservable<EnhanceResponse> EnhanceCharacterChecked(this ICharacterRepository repository, UniqueID baseID, List<UniqueID> materialIDs)
+        {
+            if (materialIDs.Count == 0)
+            {
+                return Observable.Throw<EnhanceResponse>(new System.ArgumentException("強化素材が指定されていません。", "materialIDs"));
+            }
+            if (materialIDs.Contains(baseID))
+            {
+                return Observable.Throw<EnhanceResponse>(new System.ArgumentException("強化対象自身は素材に指定できません。", "materialIDs"));
+            }
+            if (new HashSet<UniqueID>(materialIDs).Count != materialIDs.Count)
+            {
+                return Observable.Throw<EnhanceResponse>(new System.ArgumentException("同じ素材が重複して指定されています。", "materialIDs"));
+            }
+            return repository.EnhanceCharacter(baseID, materialIDs);
+        }
+    }
 }
